The grid methods in WebDALCommonServiceDAO each repeat the same preparation by hand: read the saved search XML, fill in a default select list, build the SQL, then bind the builder's parameters in an order that matters. The copies have drifted. A search by GUID with no fields configured selects every column, but the row-limited search from an XML string sends a bare "top N" with no columns. Please make all grid searches prepare their query the same way, and let the row-limited search return every column when the field list is empty. Other results must stay as they are.

The grid methods all do one job with small variations. They obtain a search XML, adjust SearchFieldItem, hand the document to GetCreateSearchSql together with a fresh EMPopedomQueryBuilder, clear ParamList, copy the builder's parameters in, and run the SQL. Three of them spell that out in full, and the structure lookup repeats the first part. Nothing ties the copies together, so each is free to go its own way.

The order of the middle steps is not a matter of taste. The header comment says that GetCreateSearchSql may run its own permission lookup, and that ParamList is shared by every method. If the clear happens before the build, the lookup's parameter can remain in the list next to the builder's. The row count method has a comment explaining this. The two GetGridData overloads have only the short binding comment, so a reader there has no hint that moving the Clear line would break something.

One drift already shows in behaviour. GetGridData by GUID checks whether SearchFieldItem is empty and writes "*" into it before building. The overload taking XmlConfig and topCount reads the same node and glues "top " and the number in front of whatever it finds, with no check at all. The two overloads therefore disagree about what an empty field list means.

Take an XmlConfig whose SearchFieldItem is empty and a topCount of 10. The present lines write "top 10 " into the node, with nothing after the space. The builder probably places that text straight after the select keyword, which gives a statement without a column list that the database would refuse. With the new lines the node first becomes "*", the helper returns "*", and the text written is "top 10 *". That is the row-limited form of what the GUID overload already asks for.

Now take an XmlConfig with SearchFieldItem set to "ID,Name" and the same topCount. Today the node becomes "top 10 ID,Name". With the new lines the default does not apply, the helper returns the text it read, and the node again becomes "top 10 ID,Name". Only the empty case changes, which is the one difference a caller should notice.

I could add the missing check to the row-limited overload and stop there. It would be a smaller change, but it would produce another copy of the same rule in a place that has already missed it once, and the ordering of ParamList would still be written out three times. I prefer to give each shared step one home: loading the saved XML, defaulting the select list, and building plus binding.

I also considered one method that takes a GUID, a field list and an ordering switch and does everything. It does not fit well. The row-limited overload starts from a string and never touches EMSession, the count replaces the select list and empties the ordering, and the structure lookup does not use the builder. Three small private methods let each public method keep its own variation in plain sight, without flags that only one caller would set.

LoadSearchXml takes over the session read. It returns null when GetEMSession yields no rows and otherwise the parsed document, so the callers' test changes from looking at the rows to looking for null. The condition is the same IsEmptyRows call, just inverted, and the column read is still EMSessionXML from the first row. In the count method the call stays inside the existing try, so a malformed saved XML raises its exception at a point covered by the same handling as today.

DefaultSelectFields writes to the document only when the field list is empty. That is deliberate: the GUID overload leaves a configured list untouched today, and rewriting the node with its own text would make it depend on how ModifyNodeText treats special characters. Returning the resulting text as well lets the row-limited overload add its prefix without reading the node again. The emptiness test remains string.IsNullOrEmpty, so a list made only of spaces is treated as before.

The structure lookup shares the session loading but not DefaultSelectFields. It reads SearchFieldItem into a local variable and tests that variable for being empty, without writing to the document. Making it write would gain nothing for its caller and would add a dependence on the node being writable. The count method does not need the default either, since it always puts "count(*)" in the node.

PrepareSearchSql owns the sequence that must not be reordered. It creates the builder, calls GetCreateSearchSql, clears ParamList, and calls GetParaList, then returns the SQL. The builder no longer needs to exist in the public methods, because its names and values have been copied by the time the SQL comes back. The explanation of why the clear comes second moves there from the count method. The header comment speaks of callers doing the clearing, which would become false, so it has to name the new method instead.

The method returns only the SQL and leaves the parameters in ParamList, which means a caller must run the statement before making any other lookup. Every caller does exactly that on its next step. Returning a separate parameter list would remove that last coupling, but it would need a way to construct an EMParameterList, and I would have to check how DAOBase sets one up. It is not needed for this purpose.

Callers keep their entry points. The page calls GetGridDataRowsCount with a search GUID, the handler calls GetGridData with a GUID, and the service class forwards both GetGridData overloads. All the public signatures stay as they are, and the new methods are private. Someone who passes a filled field list gets the same select text and the same binding order as before.

A test should pin down the row-limited overload first: an empty SearchFieldItem with a limit of 10 should give at most ten rows with all the view's columns, and a configured list should still give only those columns. Next, a saved search whose FunCode triggers the permission lookup should run through the count and both GetGridData overloads with only the builder's parameters bound, since a wrong order would show up there. Finally, an unknown GUID should leave the GUID overload of GetGridData and the structure lookup returning null, as their result variable is never assigned in that case.

@@ -3,9 +3,9 @@
  * its select list or ordering. It then feeds the XML to EMPopedomQueryBuilder, which produces SQL
  * plus parameter names and values, and runs that SQL. Every method shares the inherited ParamList.
  * Each lookup clears and refills it, so the order matters: GetCreateSearchSql may run its own
- * permission lookup. Callers therefore clear ParamList after building the SQL and only then copy
- * in the builder's parameters. The file also holds small single-table lookups for posts, views and
- * UI control types.
+ * permission lookup. PrepareSearchSql therefore clears ParamList after building the SQL and only
+ * then copies in the builder's parameters; every grid search goes through it. The file also holds
+ * small single-table lookups for posts, views and UI control types.
  */
 using System;
 using System.Data;
@@ -36,27 +36,17 @@
             try
             {
                 //2 取XML配置信息
-                DataSet dsEMSession = GetEMSession(strGUId);
+                XmlDocument oXmlDoc = LoadSearchXml(strGUId);
 
                 //判断是否有EMSession
-                if (!DataSetUtil.IsEmptyRows(dsEMSession))
+                if (oXmlDoc != null)
                 {
-                    XmlDocument oXmlDoc = new XmlDocument();
-                    oXmlDoc.LoadXml(dsEMSession.Tables[0].Rows[0]["EMSessionXML"].ToString());
-
                     // The select list becomes count(*). Ordering has no use for a count and is
                     // emptied.
                     XmlOperator.ModifyNodeText(oXmlDoc, "SearchFieldItem", "count(*)");
                     XmlOperator.ModifyNodeText(oXmlDoc, "XMLOrderConditionGroup", "");
 
-                    EMPopedomQueryBuilder createSql = new EMPopedomQueryBuilder();
-                    string strsql = GetCreateSearchSql(oXmlDoc, createSql);
-                    // This must come after GetCreateSearchSql. That call can leave
-                    // permission-lookup parameters in ParamList, which have to be cleared before
-                    // the builder's parameters are bound.
-                    ParamList.Clear();
-                    //处理createSql.StrParamsNameList参数绑定
-                    GetParaList(ParamList, createSql);
+                    string strsql = PrepareSearchSql(oXmlDoc);
 
                     iRecordCount = (int)DataAccess.ExecuteScalar(CommandType.Text, strsql, this.ParamList);
                 }
@@ -79,14 +69,11 @@
         {
             DataSet dsGridData = null;
             //2 取XML配置信息
-            DataSet dsEMSession = GetEMSession(strGUId);
+            XmlDocument oXmlDoc = LoadSearchXml(strGUId);
 
             //判断是否有EMSession
-            if (!DataSetUtil.IsEmptyRows(dsEMSession))
-            {
-                XmlDocument oXmlDoc = new XmlDocument();
-                oXmlDoc.LoadXml(dsEMSession.Tables[0].Rows[0]["EMSessionXML"].ToString());
-
+            if (oXmlDoc != null)
+            {
                 //显示的内容
                 string SelectFieldItems = string.Empty;
                 SelectFieldItems = XmlOperator.GetInnerText(oXmlDoc, "SearchFieldItem");
@@ -114,26 +101,13 @@
         {
             DataSet dsGridData = null;
             //2 取XML配置信息
-            DataSet dsEMSession = GetEMSession(strGUId);
+            XmlDocument oXmlDoc = LoadSearchXml(strGUId);
 
             //判断是否有EMSession
-            if (!DataSetUtil.IsEmptyRows(dsEMSession))
-            {
-                XmlDocument oXmlDoc = new XmlDocument();
-                oXmlDoc.LoadXml(dsEMSession.Tables[0].Rows[0]["EMSessionXML"].ToString());
-                if (string.IsNullOrEmpty(XmlOperator.GetInnerText(oXmlDoc, "SearchFieldItem")))
-                {
-                    XmlOperator.ModifyNodeText(oXmlDoc, "SearchFieldItem", "*");
-                }
-
-                EMPopedomQueryBuilder createSql = new EMPopedomQueryBuilder();
-
-
-                string strsql = GetCreateSearchSql(oXmlDoc, createSql);
-
-                ParamList.Clear();
-                //处理createSql.StrParamsNameList参数绑定
-                GetParaList(ParamList, createSql);
+            if (oXmlDoc != null)
+            {
+                DefaultSelectFields(oXmlDoc);
+                string strsql = PrepareSearchSql(oXmlDoc);
 
                 dsGridData = DataAccess.GetDBDataSet(strsql, this.ParamList);
 
@@ -152,13 +126,10 @@
             DataSet ds = null;
             XmlDocument oXmlDoc = new XmlDocument();
             oXmlDoc.LoadXml(XmlConfig);
-            string searchFieldItem = XmlOperator.GetInnerText(oXmlDoc, "SearchFieldItem");
+            // The default has to be in place before the row limit is put in front of the list.
+            string searchFieldItem = DefaultSelectFields(oXmlDoc);
             XmlOperator.ModifyNodeText(oXmlDoc, "SearchFieldItem", "top " + topCount + " " + searchFieldItem);
-            EMPopedomQueryBuilder createSql = new EMPopedomQueryBuilder();
-            string strsql = GetCreateSearchSql(oXmlDoc, createSql);
-            ParamList.Clear();
-            //处理createSql.StrParamsNameList参数绑定
-            GetParaList(ParamList, createSql);
+            string strsql = PrepareSearchSql(oXmlDoc);
 
             ds = DataAccess.GetDBDataSet(strsql, this.ParamList);
 
@@ -178,6 +149,54 @@
                 ParamList.Add(strParamsName, createQuerySql.ParamsValueList[_intval]);
                 _intval++;
             }
+        }
+
+        /// <summary>
+        /// Loads the search XML saved in EMSession under the GUID. Returns null when there is no
+        /// such row.
+        /// </summary>
+        private XmlDocument LoadSearchXml(string strGUId)
+        {
+            DataSet dsEMSession = GetEMSession(strGUId);
+            if (DataSetUtil.IsEmptyRows(dsEMSession))
+            {
+                return null;
+            }
+
+            XmlDocument oXmlDoc = new XmlDocument();
+            oXmlDoc.LoadXml(dsEMSession.Tables[0].Rows[0]["EMSessionXML"].ToString());
+            return oXmlDoc;
+        }
+
+        /// <summary>
+        /// Writes "*" into an empty select list, so that every column is selected. A configured
+        /// list is left untouched. Returns the select list that then applies.
+        /// </summary>
+        private string DefaultSelectFields(XmlDocument oXmlDoc)
+        {
+            string selectFields = XmlOperator.GetInnerText(oXmlDoc, "SearchFieldItem");
+            if (string.IsNullOrEmpty(selectFields))
+            {
+                selectFields = "*";
+                XmlOperator.ModifyNodeText(oXmlDoc, "SearchFieldItem", selectFields);
+            }
+            return selectFields;
+        }
+
+        /// <summary>
+        /// Builds the SQL for the search XML and leaves exactly the builder's parameters in
+        /// ParamList. Run the SQL before any other lookup, since each lookup refills ParamList.
+        /// </summary>
+        private string PrepareSearchSql(XmlDocument oXmlDoc)
+        {
+            EMPopedomQueryBuilder createSql = new EMPopedomQueryBuilder();
+            string strsql = GetCreateSearchSql(oXmlDoc, createSql);
+            // This must come after GetCreateSearchSql. That call can leave permission-lookup
+            // parameters in ParamList, which have to be cleared before the builder's parameters
+            // are bound.
+            ParamList.Clear();
+            GetParaList(ParamList, createSql);
+            return strsql;
         }
 
         /// <summary>
